SnapshotAction carries a bare number and offers nothing that says what the number means. Code that takes an action from text, or prints one, has to keep its own table of 1 and 2, and nothing tells a real action from a stray value such as 0 or 7.

Let callers ask whether the held code is a real action and whether it is a rollback, get a readable name for any code, and build an action from "none" or "rollback" in any letter case. Other text should fail with IllegalArgumentException. Unknown codes must still be accepted and carried unchanged.

The class is a holder for one int. The int constructor stores whatever it is given, setValue does the same, and xdrDecode assigns the next int from the stream. The only vocabulary it has is the pair of constants, SNAP_ACTION_NONE at 1 and SNAP_ACTION_ROLLBACK at 2. Anything beyond comparing an int with those constants is left to whoever holds the object.

That is thin for a value that decides whether a snapshot gets rolled back. The comment above the constants already admits that a freshly built object holds 0, which matches neither action. The class therefore has a known third state, yet gives callers no way to ask about it. A caller who writes "not SNAP_ACTION_NONE, so roll back" treats both 0 and any unfamiliar number as a rollback, and that is the mistake I most want to make unnecessary.

The knowledge of which codes are actions belongs beside the constants, so I put it here. isDefined answers whether the value is one of the two, and isRollback is true only for exactly 2. I leave out a matching question for the none action, because it invites the negated test I have just described. Both read the field directly, so they describe the value that getValue returns in this class.

The tempting alternative is to reject bad codes in the constructor, in setValue or in xdrDecode. I decide against it. The header says there is no validation, and the constructor comment promises that any int is accepted and later encoded unchanged. A peer with a newer set of actions could probably send a code this class does not know, and refusing it halfway through a record would fail the whole decode where today the value simply passes through. Reporting is additive, while rejecting would break inputs that work now. Starting the default constructor at 1 is out for the same reason, since it would alter what an untouched object writes.

For text I need both directions. actionName is static and takes an int, so code that only has the number can use it, and getActionName applies it to the held value. For an unknown code it returns "unknown (7)" rather than throwing, because a readable name is most useful in messages, and a message about a strange value is the worst place for a second failure. The number stays in the text so that nothing is lost.

The other direction is strict. forName compares against the two names without regard to letter case, using an ordinal comparison so the result does not depend on the machine's culture. Anything else raises java.lang.IllegalArgumentException with the offending text in the message. Falling back to the none action would be quieter, but a mistyped "rolback" would then silently do nothing. Null matches neither name and takes the same path, and so does "unknown (7)", so the fallback text deliberately does not convert back. I do not trim spaces either, as cleaning up input is the caller's business.

I make this a static method rather than a constructor taking a string. There is already a constructor taking an int, and the class probably has a copying one as well. If so, a further constructor with a string parameter would make a bare null argument ambiguous for code that compiles today. A named method avoids the question altogether. It returns a new object on every call because setValue can change an instance, and two callers sharing one would see each other's changes.

Take the value 7 arriving through xdrDecode. Under the present lines the object holds 7, and the caller has only getValue to work with. Under the new lines it still holds 7, and in addition isDefined gives false, isRollback gives false and getActionName gives "unknown (7)". For 2 the same three give true, true and "rollback". For the text "Rollback" there is no entry point today, so the caller must map it to 2 by hand; forName returns an object whose value is 2.

Nothing about the stored or transmitted form moves. The names are constants, not instance fields, so the int stays the only state I am dealing with, and serialVersionUID remains 1L. xdrDecode still makes the same single getInt call. I only add a comment there saying that an unfamiliar code is kept on purpose, so that nobody later reads the missing check as an oversight.

Three other comments need to keep up. The header should mention the names and say that they never reach the stream, otherwise a reader could wonder whether the format has grown. The constructor comment should point at isDefined, since that is where an arbitrary int gets in. The note on the constants should say how the initial 0 is reported.

A test should pin the table for 0, 1, 2, 7 and a negative number: the defined answer, the rollback answer and the name. It should check that forName accepts both names in mixed case, returns distinct objects, and throws for null, an empty string and a misspelling. The most important case is the old promise: decode 7, encode it again and expect 7, so that a later tightening of the class cannot slip in unnoticed.

@@ -3,6 +3,10 @@
  * it over an XDR stream and through Java-style and .NET serialization. xdrEncode writes it as a
  * single bare int, and xdrDecode replaces it with the next int read. There is no length prefix and
  * no validation, so an embedding record decides where the int sits.
+ *
+ * The two actions also have the names "none" and "rollback", for use in text such as scripts and
+ * messages. The names never go on the stream. An int that matches neither action is kept as it is
+ * and reported as not defined.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -30,13 +34,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SnapshotAction(int i)
 	{
-		// Any int is accepted and later encoded unchanged.
+		// Any int is accepted and later encoded unchanged. isDefined tells whether it is one of
+		// the two actions.
 		value = i;
 	}
 
 	public virtual int getValue()
 	{
 		return value;
+	}
+
+	// False for the initial 0 and for any other code that is not a SNAP_ACTION constant.
+	public virtual bool isDefined()
+	{
+		return value == SNAP_ACTION_NONE || value == SNAP_ACTION_ROLLBACK;
+	}
+
+	// True only for the exact rollback code, so an unknown code never counts as a rollback.
+	public virtual bool isRollback()
+	{
+		return value == SNAP_ACTION_ROLLBACK;
+	}
+
+	public virtual string getActionName()
+	{
+		return actionName(value);
 	}
 
 	public virtual void setValue(int i)
@@ -55,6 +77,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 	{
+		// A code that is not one of the actions is kept on purpose, so that it can be passed on
+		// unchanged. Callers check isDefined before acting on it.
 		value = xdris.getInt();
 	}
 
@@ -63,6 +87,36 @@
 		global::java.io.Serializable result;
 		result.__n419d09ce27d40ccf8a2fb2a7 = instance;
 		return result;
+	}
+
+	// Names any code. An unknown one yields text that contains the number and that forName rejects.
+	public static string actionName(int i)
+	{
+		switch (i)
+		{
+			case SNAP_ACTION_NONE:
+				return ACTION_NAME_NONE;
+			case SNAP_ACTION_ROLLBACK:
+				return ACTION_NAME_ROLLBACK;
+			default:
+				return "unknown (" + i + ")";
+		}
+	}
+
+	// Letter case is ignored. Each call returns a new object because setValue can change it.
+	[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static global::devmgr.versioned.symbol.SnapshotAction forName(string name)
+	{
+		if (string.Equals(name, ACTION_NAME_NONE, StringComparison.OrdinalIgnoreCase))
+		{
+			return new global::devmgr.versioned.symbol.SnapshotAction(SNAP_ACTION_NONE);
+		}
+		if (string.Equals(name, ACTION_NAME_ROLLBACK, StringComparison.OrdinalIgnoreCase))
+		{
+			return new global::devmgr.versioned.symbol.SnapshotAction(SNAP_ACTION_ROLLBACK);
+		}
+		throw new global::java.lang.IllegalArgumentException("Unknown snapshot action name: " + name);
 	}
 
 	[HideFromJava]
@@ -91,10 +145,14 @@
 	private const long serialVersionUID = 1L;
 
 	// The constants start at 1, so the value 0 left by the default constructor matches neither
-	// action until setValue or the int constructor supplies one.
+	// action until setValue or the int constructor supplies one. isDefined returns false for 0.
 	public const int SNAP_ACTION_NONE = 1;
 
 	public const int SNAP_ACTION_ROLLBACK = 2;
+
+	private const string ACTION_NAME_NONE = "none";
+
+	private const string ACTION_NAME_ROLLBACK = "rollback";
 }
 
 }
